When the purchase-invoice customisation is loaded, a field whose name matches no entry in the list silently gets settings built from nothing. A screen or support tool cannot tell that apart from a field that was really configured, so a misspelt name goes unnoticed. After loading, callers should be able to find out which fields had no entry. Before any load, that means every field. Existing field settings must not change.

Load looks up each field by comparing the entry's Property with a fixed name, then wraps whatever comes back. For Libelle, the result of FirstOrDefault goes straight into a new PersonnalisationViewModel, and the comment above that line says that names absent from the list are replaced too. The fact that nothing matched is known for a moment in tempPerso and then lost. The comparison is also case-sensitive, so an entry written as "note" leaves Note without its settings and nothing says so. The purchase-invoice view model reads flags such as Personnalisation.Note.Required to decide what to validate, so a missed name probably shows up only as a check that never fires.

I want the object itself to report the fields that had no entry. The other direction, reporting entries that match no field, is tempting because it would point at the misspelt name directly. However, base.Load receives the same list and may well use entries of its own, so that report could flag legitimate ones. Starting from the fields avoids this: every name in the result is one that this class looks for and did not find. Making the lookup tolerant of case would change which settings apply to existing data, so I leave matching as it is.

The names go into one static array, and ChampsSansPersonnalisation exposes the result as a sequence with a private setter, since only Load can know the answer. It starts as the whole array, which is accurate before loading because no field has an entry yet. The setter uses SetProperty like the other properties, so bindings should hear about a new result; that helper is probably generic, which is worth confirming at build time. I assign it after Libelle, so a listener that reacts to it finds the field view models already replaced.

Take a list holding "Libelle" and "note". Today Libelle is built from its entry, Note is built from null, and the caller learns nothing. With the new lines the field view models come out the same, and the new property holds fifteen names, including "Note" but not "Libelle". With one correctly spelt entry per field, it is empty. Duplicates make no difference, because one match is enough to count a field as found.

The result is turned into a list immediately, so later changes to the caller's list do not alter it. The search uses the same == comparison and stops at the first match for each name, so the two cannot disagree about what counts as a match. It costs another scan per field, which is negligible for a settings list of this kind, but the summary on Load has to say so. Tests should pin down the state before Load, the wrong-case entry, the complete list, and a second Load replacing the first result. The array must be kept in step with the lookups, and the complete-list test would catch a name misspelt in it.

@@ -148,8 +148,31 @@
         }
 
         /// <summary>
-        /// Each field lookup is its own linear scan, so a list of n entries is walked sixteen
-        /// times. Names are compared with string ==, which is ordinal and case-sensitive: an entry
+        /// Names searched for by Load, one per field. Keep in step with the lookups there.
+        /// </summary>
+        private static readonly string[] NomsChamps =
+        {
+            "NumeroFacture", "Statut", "DateFacture", "DateComptable",
+            "DateEcheance", "Devise", "MontantHT", "MontantTTC",
+            "Note", "Avoir", "ModeReglement", "ImputationSociete",
+            "RefExterne", "DateTransfert", "DateDerniereSynchro", "Libelle"
+        };
+
+        /// <summary>
+        /// Names of the fields for which the last loaded list held no entry. Until Load runs, no
+        /// field has an entry, so every name is present.
+        /// </summary>
+        private IEnumerable<string> _champsSansPersonnalisation = NomsChamps;
+        public IEnumerable<string> ChampsSansPersonnalisation
+        {
+            get { return _champsSansPersonnalisation; }
+            private set { SetProperty(ref _champsSansPersonnalisation, value); }
+        }
+
+        /// <summary>
+        /// Each field lookup is its own linear scan, and finding the fields without an entry takes
+        /// one more scan per field.
+        /// Names are compared with string ==, which is ordinal and case-sensitive: an entry
         /// whose Property is "note" does not match Note, and entries naming none of the sixteen
         /// fields are ignored here.
         /// </summary>
@@ -220,6 +243,12 @@
             // including those whose name was absent from the list.
             Libelle = new  PersonnalisationViewModel(tempPerso, ReadOnly);
 
+            // Assigned once all the fields are replaced, so a listener reacting to it reads the new
+            // view models. ToList fixes the result even if the caller changes its list later.
+            ChampsSansPersonnalisation = NomsChamps
+                .Where(nom => !persos.Any(x => x.Property == nom))
+                .ToList();
+
         }
     }
 
